When code asks the pool manager to instantiate a prefab that has no pool yet, it always builds a pool of exactly 10 instances. That number is fixed in code. Scenes that spawn many unprewarmed effects want larger pools, and light scenes want smaller ones. The size of a pool created on a miss should be settable per manager in the inspector. It should still default to 10, and it should never drop below one instance.

Today the full `Instantiate` overload looks the prefab up with `active.FindSpecificPool(prefab)`. On a miss it optionally logs "Pool Miss - " plus the prefab name, then calls `active.InitializePool(prefab, 10)` and claims from the new pool. The literal 10 is the only thing that decides how many instances an unprewarmed prefab gets. The prewarm paths size their pools from platoon data, but anything that reaches `Instantiate` without prewarming lands on this fixed number. That includes hit effects, buff effects, death trails and boid weapon models. A designer cannot tune it per scene without changing code.

I want a public serialized integer on the manager, defaulting to 10, that the miss branch reads through `active`. Unity will show it in the inspector with a tooltip. A per-call parameter on the static `Instantiate` overloads would also work. But callers are spread across warheads, boid construction, death effects and buff records, and none of them is in a better position than the scene to choose a size. The static entry points already route everything through `active`, so a scene-level setting on the manager fits the existing shape.

Some edge cases need care. The manager is probably added from code in the main menu session setup rather than only placed in scenes, so the field initializer must carry the old value. With `poolMissSize = 10`, a miss still builds 10 instances exactly as now. A designer might type 0 or a negative number. I do not want to lean on whatever `InitializePool` does with a size of zero, so the read is clamped with `Mathf.Max(1, active.poolMissSize)`. That way a miss always leaves at least one ready instance before `ClaimInstance` runs. For example, a value of 25 builds 25 instances, 0 builds 1 and -3 builds 1, whereas today every one of these cases builds 10. The debug log text stays exactly as it is.

The header comment says outright that a miss creates a 10-instance pool. I need to reword it to say the size comes from the manager's setting, with 10 as the default. The inline comment in the miss branch says the same thing, so it needs the same fix. I will put the field just above the `Instantiate` overloads, next to the code that uses it. Nothing else in the file depends on the value. The prewarm methods and `LazilyInitializeNewPool` calls keep their own sizes, and the release paths are untouched.

A test should check three things. A fresh manager misses with a pool of 10. Setting the field to 25 yields a pool of 25 for a previously unseen prefab. Setting it to 0 still yields a pool of one, from which the claim succeeds. The test should also confirm that a second `Instantiate` of the same prefab finds the existing pool and does not build another one.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide pool manager that extends the base list of prefab pools with four typed component
  * pools and static entry points. Instantiate finds a pool by the prefab's instance ID, creates a
- * 10-instance pool on a miss, and claims an instance from it. ReleaseInstance routes an instance
+ * pool on a miss (sized by the manager's poolMissSize, 10 by default and never below 1), and
+ * claims an instance from it. ReleaseInstance routes an instance
  * back by source ID and destroys it when no pool matches. The prewarm methods size pools from a
  * platoon's rig templates before spawning. Every static member goes through active, so a manager
  * must have run Awake before any of them are called.
@@ -62,6 +63,13 @@
             pools.Clear();
         }
 
+        /// <summary>
+        /// Number of instances created when Instantiate finds no pool for a prefab. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        [Tooltip("Instances created when Instantiate finds no pool for a prefab (minimum 1).")]
+        public int poolMissSize = 10;
+
         public static GameObject Instantiate(GameObject prefab, Transform parent = null, bool instantiateInWorldSpace = true)
         {
             // Forwards to the full overload with the world origin and identity rotation.
@@ -74,9 +82,9 @@
             {
                 if (GLOBALOVERRIDES.AreDebugActionsAllowed)
                 { Debug.Log("Pool Miss - " + prefab.name); }
-                // A miss builds a pool of 10 on the spot; the log line appears only when debug
-                // actions are allowed.
-                pool = active.InitializePool(prefab, 10);
+                // A miss builds a pool of poolMissSize (at least 1) on the spot; the log line
+                // appears only when debug actions are allowed.
+                pool = active.InitializePool(prefab, Mathf.Max(1, active.poolMissSize));
             }
             return pool.ClaimInstance(position, rotation, parent, instantiateInWorldSpace);
         }
